The model curve is fed the core result's length mapped onto the start to end span, and nothing holds that mapping to the span. A length far past the end, or before the start, pushes the curve beyond the value it has at that end, so a weighted force can grow without limit. Let a user choose, per calculator, that lengths outside the span count as the nearer end. This must work with any curve and with a reversed span. It is off unless asked for, so existing calculators give the same results; the time curve is not affected.

The calculator takes the length of the core's vector, maps it so that start becomes 0 and end becomes 1, and hands that number to the model curve. The mapping is the single expression (g - this.start) / this.length, and its own summary says that values outside the span go beyond the range without clamping. So start and end fix the slope of the response, but they do not bound it. Someone who reads them as limits gets a surprise as soon as the core returns a long vector.

The example in the summary of the vector method makes this concrete. With start 10, end 20, a linear curve and factor 1, a vector (9,12,0) of length 15 normalizes to 0.5 and comes out with length 0.5. Take (18,24,0) instead, which has length 30. Today it normalizes to 2, the curve gives 2, and the result is (1.2,1.6,0) with length 2. With clamping on, 2 is brought back to 1, the curve gives 1, and the result is (0.6,0.8,0) with length 1. The direction is the same in both cases.

The low side has the same gap for falling curves. Take a curve that computes one minus its input, with the same span and a core vector of length 5. The normalized value is -0.5, so the curve gives 1.5 today, which is more than it gives at the start of the span. Clamped, the input is 0 and the curve gives 1. A rule that only caps the top would miss this, so I want both ends held.

Callers do use spans that real lengths can probably exceed. The grouping code wraps its forces with HHN.F over 0 to 200, and another place uses 0 to 1000 with a factor of 0.1. A core length of 500 over the first span normalizes to 2.5. Some of these layouts may well rely on a pull that keeps growing with distance, so I cannot make clamping the general rule. It has to be a choice, and the default has to be the present behaviour.

One other route is to add capped versions of individual curves. That would need a second variant for each shape someone wants to cap. The excess also does not come from the shape of a curve: it comes from the input that this class computes. Clamping the normalized value once, just before this.model.vc is called, covers every curve, including ones written elsewhere against the pFm interface, and leaves the shared curve instances without any state.

Clamping the output of the curve to 0..1 is the other tempting option, and I reject it. It assumes that every curve has its useful values in that range, which the interface does not promise. It would also flatten a curve that intentionally goes above 1 somewhere inside the span. Holding the input says exactly what is wanted: outside the span, the response is whatever the curve gives at the nearer end. The factor still multiplies the result afterwards, so a factor of 10 still scales the held value by 10.

Working on the normalized value rather than on the raw length also settles reversed spans. The constructor stores length as k - j, so an end below the start gives a negative length, and start still maps to 0 and end to 1. With start 20 and end 10, a core length of 30 normalizes to -1 and is held at 0, the start side, which is indeed the nearer end. Comparing the raw length with start and end would need the two bounds sorted first.

Values inside the span pass through untouched, and so do exactly 0 and exactly 1, because the comparisons are strict. A NaN fails both comparisons and reaches the curve as it does now, so the option does not hide a broken core result. A curve that is zero at an end still gives zero when held there, and the summary already says that a zero curve value clears the vector. The time curve is evaluated at the time itself, which has no span in this class, so I leave it alone.

For the API, a plain setter and getter next to those of factor fit how this class is configured after construction. The constructor keeps its four parameters, so every present construction compiles and starts with clamping off. The double overload of a is internal, and any other code in the assembly that calls it will see the held value once the option is on; that seems right, but its callers are worth checking. The class comment and both summaries describe the mapping, so they need to mention the choice.

A test should pin the length 30 example with the option off and on, expecting lengths 2 and 1, and the length 15 example giving 0.5 either way. It should also cover a falling curve below the start, a reversed span, and lengths exactly at start and end. Switching the option on and off again should restore the unbounded result, which shows that nothing is stored beyond the flag.

@@ -3,8 +3,9 @@
  * first asks the time curve whether the time read from HBX.h() is cut off, and checks whether
  * factor is 0; in either case it returns the passed vector j without calling the core. Otherwise
  * the core's result gets a new length: the model curve, evaluated on its old length mapped onto
- * start..end, times factor. It is then scaled by the time curve at that time. The curves keep no
- * state, so one shared instance serves every calculator.
+ * start..end, times factor. On request, an old length outside start..end counts as the nearer
+ * end. The result is then scaled by the time curve at that time. The curves keep no state, so one
+ * shared instance serves every calculator.
  */
 using System;
 namespace E
@@ -40,6 +41,11 @@
 		protected HHN.pFm timeModel;
 		private readonly double length;
 		private double factor = 1.0;
+		/// <summary>
+		/// When true, the model curve never sees a normalized length outside 0..1. Off by default,
+		/// so the curve is followed beyond both ends of the span.
+		/// </summary>
+		private bool clampToSpan = false;
 		public HHN(HHW g, HHN.pFm h, double j, double k)
 		{
 			this.timeModel = HHN.J;
@@ -86,7 +92,9 @@
 		/// Sets the vector's length to model(normalized length) × factor and keeps its direction.
 		/// Example: start 10, end 20, Linear model, factor 1 and vector (9,12,0) of length 15. The
 		/// normalized length is 0.5, the curve gives 0.5, the scale is 0.5/15, and the result is
-		/// (0.3,0.4,0) of length 0.5. A zero factor, a zero length or a zero curve value clears the
+		/// (0.3,0.4,0) of length 0.5. Past the end of that span, (18,24,0) of length 30 normalizes
+		/// to 2 and gives (1.2,1.6,0) of length 2; with clamping on it normalizes to 1 and gives
+		/// (0.6,0.8,0) of length 1. A zero factor, a zero length or a zero curve value clears the
 		/// vector, which also avoids dividing by zero.
 		/// </summary>
 		internal void a(HBF g)
@@ -115,11 +123,24 @@
 		}
 		/// <summary>
 		/// Maps g to (g − start)/length, so start maps to 0 and end to 1; values outside the span
-		/// go beyond that range without clamping.
+		/// go beyond that range unless clampToSpan is set, which moves them to the nearer end.
+		/// Clamping the normalized value also works when end is less than start.
 		/// </summary>
 		internal double a(double g)
 		{
-			return this.model.vc((g - this.start) / this.length);
+			double normalized = (g - this.start) / this.length;
+			if (this.clampToSpan)
+			{
+				if (normalized < 0.0)
+				{
+					normalized = 0.0;
+				}
+				else if (normalized > 1.0)
+				{
+					normalized = 1.0;
+				}
+			}
+			return this.model.vc(normalized);
 		}
 		internal double i(double g)
 		{
@@ -140,6 +161,22 @@
 		public void b(double g)
 		{
 			this.factor = g;
+		}
+		/// <summary>
+		/// Tells whether lengths outside start..end count as the nearer end.
+		/// </summary>
+		public bool IsClampToSpan()
+		{
+			return this.clampToSpan;
+		}
+		/// <summary>
+		/// Chooses whether lengths outside start..end count as the nearer end, so that the model
+		/// curve holds its value there. The factor still applies afterwards, and the time curve is
+		/// not affected.
+		/// </summary>
+		public void SetClampToSpan(bool g)
+		{
+			this.clampToSpan = g;
 		}
 		internal double Q()
 		{
